The store menu is put together without a word in the console. If STORE gets no manager, a label or arrow is missing from a list, or the coin pack object or one of the test screens comes up without its script, nothing says so, and the fault only shows later as a dead screen. Please have the store report what it builds and starts, and on which platform, and complain clearly about any such missing piece. What the player sees, the object names and the way the menu and test screens are called must stay as they are.

Everything in StoreMenu happens silently today. Build makes the STORE object, assigns gui to its Manager, gives it a label, and then creates the IW_Test object and drops the reference straight away. PurchaseTests and TapjoySample are each a single constructor call whose result is dropped too. If any of this goes wrong without an exception, there is no trace at the point where it went wrong, and whoever looks into it starts from a store that does not respond.

Three gaps can pass unnoticed. The Manager assignment accepts a null gui, so the trouble appears only when STORE first needs it, probably well after Build has returned. The label and arrow arrays are filled from the results of Gui.Label and Gui.Picture without a look at them, so an empty slot would surface only when a list reaches for that position. And an object made with new GameObject(name, type) is never asked whether it really carries the script. The cast STORE component is different: if it were null, the very next line would throw, so I leave it alone.

I put the object creation into one small helper, StartObject, because the same constructor call stands in three places and all three need the same two messages. It announces the name and Application.platform before the object is made, so anything the script prints while waking up follows the line that explains it. Afterwards it asks for the component and logs an error if there is none. A single success line after creation would be shorter, but it would land behind the script's own output and would be lost if creation threw. The platform belongs there because the bridge and Tapjoy probably behave differently in the editor and on a device.

For the arrays I use a second helper, LogSlots, which takes object[] so that labels and pictures can share it; array covariance makes that work for any reference type. It compares with plain reference equality rather than Unity's own null check, which is enough here since the items have only just been made. It warns and carries on. Throwing would be stricter, but it would turn a store that is partly usable into none at all, and this work is meant to change only what is reported. Each list also gets one line with its elementFrame length, frameCount and frameRect, read back from the list itself rather than repeated as text, so the line follows whatever values are set later.

Take Build called with a null gui. Under the present lines Manager becomes null and nothing is printed. Under the new lines the console warns "Store: no GUIManagerMainScene given, STORE goes without its Manager", and building goes on as before. Or take PurchaseTests on an iPhone: now it prints nothing of its own, while afterwards it prints "Store: starting IW_Tests on IPhonePlayer", followed by "Store: IW_Tests came up without its script, it will do nothing" only if the component is absent. A sound goods list reports "Store: goods lables built with 3 slots", and the inventory arrows report 2.

The opening message joins menu into the string directly instead of reading its name. A null menu then prints as nothing, and the message cannot become a new place to fail. The signatures stay put, which matters because the main menu calls Build with its gui and store element, and the scene table holds TapjoySample as a method under its name. The objects keep their names as well, since native plugins commonly send their callbacks to an object by name.

A test should pin down that a normal Build gives no warnings or errors, that a null gui gives exactly the one about Manager from this code, and that an array with a hole at index 1 names slot 1 and still reports its full length. It should also check that the three objects keep their names and scripts. The messages come once per build or start and never per frame, so they do not flood the console.

@@ -13,11 +13,33 @@
 			return frames;
 		}
 
+		// Puts a script on an object of its own. The console is told first, so that what the script
+		// prints as it wakes comes after; the platform is named for the App Store bridge and Tapjoy.
+		static void StartObject(string name, System.Type script) {
+			Debug.Log("Store: starting " + name + " on " + Application.platform);
+			GameObject made = new GameObject(name, script);
+			if (made.GetComponent(script) == null)
+				Debug.LogError("Store: " + name + " came up without its script, it will do nothing");
+		}
+
+		// Tells the console that a set of labels or arrows stands, and warns of each slot left empty,
+		// which would otherwise go unnoticed until something reaches for it.
+		static void LogSlots(string what, object[] slots) {
+			for (int i = 0; i < slots.Length; i++) {
+				if (slots[i] == null) Debug.LogWarning("Store: " + what + " has nothing in slot " + i);
+			}
+			Debug.Log("Store: " + what + " built with " + slots.Length + " slots");
+		}
+
 		public static void Build(GUIManagerMainScene gui, amGUIElement menu) {
+			Debug.Log("Store: building in " + menu);
+			if (gui == null)
+				Debug.LogWarning("Store: no GUIManagerMainScene given, STORE goes without its Manager");
 			STORE store = (STORE)new GameObject("STORE").AddComponent(typeof(STORE));
 			store.Manager = gui;
 			store.lables = new[] { Gui.Label(menu, "Coins", 0, 300, -290, "") };
-			new GameObject("IW_Test", typeof(IW_Test));
+			LogSlots("STORE lables", store.lables);
+			StartObject("IW_Test", typeof(IW_Test));
 
 			// Both lists draw two rows of two 300 x 130 cells, at 40 and 360 across and 135 apart;
 			// a tap picks the cell by its side of 300 across and 130 down, and with the goods'
@@ -32,6 +54,9 @@
 				Gui.Label(goods, "Box left", 0, -130, -90, ""),
 				Gui.Label(goods, "Box right", 0, 80, -90, ""),
 			};
+			LogSlots("goods lables", goods.lables);
+			Debug.Log("Store: goods list 157 built, elementFrame " + goods.elementFrame.Length
+				+ ", frameCount " + goods.frameCount + ", frameRect " + goods.frameRect);
 
 			Gui.Choice(menu, "Inventory page", 165, new Rect(340, 60, 130, 60), 3);
 			amGUIListPurchased inventory = Gui.Add<amGUIListPurchased>(menu, "Inventory", 164, new Rect(-330, 15, 660, 265));
@@ -48,14 +73,18 @@
 				Gui.Picture(inventory, "Up", 0, new Rect(290, 15, 32, 32)),
 				Gui.Picture(inventory, "Down", 0, new Rect(290, 248, 32, 32)),
 			};
+			LogSlots("inventory lables", inventory.lables);
+			LogSlots("inventory arrows", inventory.arrows);
+			Debug.Log("Store: inventory list 164 built, elementFrame " + inventory.elementFrame.Length
+				+ ", frameCount " + inventory.frameCount + ", frameRect " + inventory.frameRect);
 		}
 
 		public static void PurchaseTests() {
-			new GameObject("IW_Tests", typeof(IW_Tests));
+			StartObject("IW_Tests", typeof(IW_Tests));
 		}
 
 		public static void TapjoySample() {
-			new GameObject("TapjoyPluginSample", typeof(TapjoyPluginSample));
+			StartObject("TapjoyPluginSample", typeof(TapjoyPluginSample));
 		}
 	}
 }
